When metadata is passed to EmitCodeToDll, the version attributes are spliced into the caller's source text at a guessed position. Source that has using directives but no namespace stops compiling, and so does source that mentions a namespace in a leading comment. Even when it works, line numbers in compile errors and debug information no longer match the source that was passed. Valid source should compile the same with or without metadata, reported lines should be those of the caller's source, and problems in the metadata itself should be reported apart from it. The title, version and product must still reach the library.

EmitCodeToDll treats the caller's source as a string to be modified. When metaData is given, it builds the attribute text, searches for the first occurrence of "namespace " and inserts the text there if the index is greater than zero. Otherwise it puts the text at the very front. The result is then parsed as one syntax tree under filePath. The search knows nothing about C#, so it cannot tell a declaration from the same word in a comment or a string literal, and the fallback ignores what the file starts with.

The fallback is the simplest failure. Take the source "using System;" followed on the next line by "public class Tool { }". IndexOf returns -1, so the attributes land before the using directive. C# requires using directives to come before assembly attributes in a file, so the compiler rejects this with CS1529, although the same source with metaData null is perfectly valid.

The comment case is odder. With "// A namespace for tools" on the first line and "namespace Tools { }" on the second, IndexOf returns 5, inside the comment. The first attribute line is glued to "// A " and silently becomes part of the comment, while "namespace for tools" moves onto a line of its own and is parsed as code, which fails. The error then points at text the caller wrote as a comment.

There is also a quieter problem when the guess is right. Everything from the insertion point onward moves down by the number of lines in the attribute text, so a mistake inside the namespace is reported on a line that does not exist in the caller's source, or holds something else. Debug information is built from the same tree and is off by the same amount. That matters in practice, because VBScriptExpressionStubBuilder passes both metadata and true for emitPdb.

I could parse the source first and insert the attributes after the last using directive of the compilation unit. That cures the wrong position but still shifts the lines, and compensating with a line directive means more text surgery in the caller's file. Assembly attributes do not have to share a file with anything, though: a compilation accepts several syntax trees, and attributes from any of them apply to the whole assembly. So I parse the code exactly as it was passed and, when metaData is present, add the attribute text as a second tree. In both examples the caller's source then parses untouched, and the attributes sit in a tree where nothing precedes them.

The second tree gets the path AssemblyInfo.cs, so that a complaint about the metadata, such as a malformed version string, names something other than the caller's source. It needs UTF-8 as its encoding just as the main tree does, because Roslyn refuses to emit debug information for a tree that has a path but no encoding. The visible side effect is that an embedded PDB can list a source document of that name next to the main one, which is harmless. The main tree comes first in the list and keeps filePath as its path.

CreateDefaultWin32Resources works from the compilation and not from a particular tree, so the title and version still reach the file's properties. The comment above that call speaks of values inserted above, which stops being true and has to be reworded. The summary of the method should also state what reported line numbers refer to, since a caller can now depend on it. With metaData null there is a single tree holding the unmodified code, which is what that path compiles today.

Tests should compile both example sources with metadata and check that the title and version are present on the resulting assembly. Another should pass metadata together with source that has a deliberate error inside a namespace, and assert that the reported line is the one in the passed text. A source starting directly with "namespace " is worth including as well, since it compiles today but with every line shifted.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Compiles source to a library file at filePath; throws RoslynCompilationException when
-    /// emitting throws or compilation reports errors.
+    /// emitting throws or compilation reports errors. The attributes from metaData are compiled
+    /// beside the code and never inserted into it, so line numbers in errors and debug
+    /// information are those of the code as passed.
     /// </summary>
     public static void EmitCodeToDll(IFileSystem fileSystem,
                                      string      code,
@@ -25,26 +27,23 @@
                                      AssemblyMetaDataModel? metaData = null,
                                      bool        emitPdb             = false)
     {
-        if (metaData != null)
-        {
-            var versionInfo = CreateVersionInfo(metaData);
-            // Attributes go just before the first "namespace " so using directives at the top stay
-            // first; a file starting with namespace, or having none, gets them prepended.
-            var namespaceIndex = code.IndexOf("namespace ");
-            if (namespaceIndex > 0)
-            {
-                code = code.Insert(namespaceIndex, versionInfo);
-            }
-            else
-            {
-                code = versionInfo + code;
-            }
-        }
-
         // The assembly name comes from the file name, so "out/Tools.dll" produces an assembly
         // named "Tools".
         var assemblyName         = fileSystem.Path.GetFileNameWithoutExtension(filePath);
-        var syntaxTree           = CSharpSyntaxTree.ParseText(code, path: filePath, encoding: Encoding.UTF8);
+        var syntaxTrees          = new List<SyntaxTree>
+                                   {
+                                       CSharpSyntaxTree.ParseText(code, path: filePath, encoding: Encoding.UTF8)
+                                   };
+        if (metaData != null)
+        {
+            // Assembly attributes may stand in any file of a compilation. In a tree of their own
+            // they cannot end up before using directives or inside a comment of the code. The
+            // encoding is required for emitting debug information.
+            syntaxTrees.Add(CSharpSyntaxTree.ParseText(CreateVersionInfo(metaData),
+                                                       path: "AssemblyInfo.cs",
+                                                       encoding: Encoding.UTF8));
+        }
+
         // Starts from the shared standard set; Union returns a new sequence, so the static
         // list itself is not changed.
         var compilationReferences = _standardReferences;
@@ -58,7 +57,7 @@
                                                          .ToList();
         }
         var compilation = CSharpCompilation.Create(assemblyName,
-                                                   new[] { syntaxTree },
+                                                   syntaxTrees,
                                                    compilationReferences,
                                                    new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 
@@ -67,7 +66,7 @@
         try
         {
             // Builds the version resource from the assembly attributes, so the title and version
-            // inserted above show up in the file's properties.
+            // from metaData show up in the file's properties.
             using var win32Resources = compilation.CreateDefaultWin32Resources(true, false, null, null);
             // FileMode.Create truncates an existing file, so a failed compile still leaves that
             // file overwritten.
